The due-days settings object accepts any combination of values and offers no way to check them. Nothing stops a screen from saving a first day that is not below the second, negative fees, weights or TDS figures, or a TDS rate above 100. Those values go straight into the stored settings.

I want a way to ask a filled-in settings object whether it makes sense, and to get a readable message for each problem, before it is saved. Assigning values must keep working exactly as it does now, in any order. Existing save and load calls must behave as before.

Today the class is a plain holder. Every field starts at zero or string.Empty, and every setter stores whatever it is given. The header comment and the summary above the fields say so outright: nothing keeps Day1 below Day2, nothing ranks Value1 against Value2, and nothing rejects negative amounts. The business layer's manage_DueDaysDetail copies each property into a stored-procedure parameter, from @day1 through @itemname, and sets Firmid from Common.Userfirmid1 on the way. Whatever a form puts into the object therefore reaches the database unchanged.

The gap is that no place owns the rules for a sensible set of due-day settings. A page that lets a user type 30 for Day1 and 15 for Day2 builds an object that saves without complaint, and the inverted slab probably surfaces much later as odd due-date results. The object is where those values live together, so it is the natural place to say whether they are consistent.

The obvious alternative is to enforce the rules in the setters by throwing on a bad value. I reject that. Setters that throw would change what callers see today, and the day rule depends on two properties. A form that assigns Day2 before raising Day1 would fail halfway through a perfectly good edit. The setters therefore stay permissive. I add a check that runs on request, looks at the whole set at once and changes nothing.

The check returns a List<string> with one message per problem rather than a bare true or false. A settings screen needs to tell the user what is wrong, and several things can be wrong at once. I also add an IsValid property that is true when that list is empty, for callers that only want a yes or no. That needs System.Collections.Generic, so the using list gains that line next to System.Web.

For the days, Day1 and Day2 must not be negative. When Day2 is greater than zero, Day1 must be strictly less than it. I keep the day2 > 0 condition deliberately. An object with Day2 still at its initial zero probably means the second slab is not in use. Under a plain Day1 < Day2 rule, even a freshly constructed object with both days at zero would be reported as invalid. Equal non-zero days are reported, because a second slab that starts and ends on the same day is empty.

For the amounts, Value1, Value2, Marketfee, Marketfeers, Master_avg_weight_onionbag, Master_deductionperbag, Tdslimit and Tdsrate must each be zero or more. Eight identical comparisons in a row are easy to get wrong, so a small private static helper takes the list, the property name and the amount, and adds "<name> cannot be negative." when the amount is below zero. The messages use the public property names, so they match what the screens and the business layer already call these values.

Tdsrate also gets an upper bound. A rate above 100 makes no sense whether it is held as a percentage or a fraction, and is probably a typing slip. I put the bound in a public const MaxTdsrate of 100 in the variables region. That way the limit is written once, and the message text and the comparison cannot drift apart. The comparison is strictly greater than, so exactly 100 passes. A negative Tdsrate yields only the negative message, because it cannot also exceed the bound.

Some things I deliberately leave unchecked. I do not rank Value1 against Value2. The code does not say whether the second value should be larger or smaller than the first, and guessing would reject real configurations. I also do not check Firmid, Itemid, Paymentid or Itemname. Firmid is overwritten by the business layer before saving anyway. Zero ids probably mean "not chosen yet" or "new row" depending on the mode passed to the procedure, so treating them as errors could block valid inserts. I do not compare Master_deductionperbag with Master_avg_weight_onionbag either. The comment above them stresses that they are independent, and I do not know their units.

Two comments become false and need mending. The file header says the class validates nothing, and the summary above the fields says nothing keeps Day1 below Day2 or rejects negative amounts. I rewrite both. They should say that the setters still accept any value, that Validate reports the day ordering, negative figures and a Tdsrate above MaxTdsrate, and that it still does not rank Value1 against Value2. The constructor comment and the comment on the two bag fields stay true and stay as they are.

Two examples. With Day1 = 30, Day2 = 15 and everything else at zero, the current object simply holds 30 and 15, and manage_DueDaysDetail passes them as @day1 and @day2. With the change the object still holds and passes exactly the same values. Validate now also returns the single message "Day1 must be less than Day2.", and IsValid is false. With Marketfee = -2 and Tdsrate = 150 and the days left at zero, Validate returns "Marketfee cannot be negative." followed by "Tdsrate cannot be more than 100.". Messages come in a fixed order: the day rules first, then the amounts in field order, then the rate bound. A freshly constructed object returns an empty list.

Callers are unaffected unless they opt in. manage_DueDaysDetail and select_DueDaysDetail read the same properties and get the same values, and no setter gains an exception. Tests should pin down several cases. A new object is valid. Day1 = 15 with Day2 = 0 is valid. Day1 = Day2 = 20 gives the ordering message. Tdsrate of exactly 100 passes while 100.01 fails. Each of the eight amounts set to -1 produces its own named message. Several problems come back together in the stated order, and IsValid agrees with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of numeric settings and identifiers behind plain get/set properties. These run
  * from the day and value pairs through fee, per-bag, Tdslimit and Tdsrate figures to item and
- * payment ids. It computes nothing and validates nothing.
+ * payment ids. It computes nothing, and its setters accept any value; a caller that wants to
+ * check a set before saving it can ask Validate for the list of problems found.
  */
+using System.Collections.Generic;
 using System.Web;
 
 public class BO_DueDays
@@ -10,8 +12,9 @@
     #region Variables
 
     /// <summary>
-    /// All fields start at zero or string.Empty, and setters store any value. Nothing here keeps
-    /// Day1 below Day2, ranks Value1 against Value2, or rejects negative amounts.
+    /// All fields start at zero or string.Empty, and setters store any value. Validate reports a
+    /// Day1 that is not below a non-zero Day2, negative days or amounts, and a Tdsrate above
+    /// MaxTdsrate; it does not rank Value1 against Value2.
     /// </summary>
     int day1 = 0;
     int day2 = 0;
@@ -27,6 +30,11 @@
     int _itemid = 0;
     int _paymentid = 0;
     string _itemname = string.Empty;
+
+    /// <summary>
+    /// Highest Tdsrate that Validate accepts.
+    /// </summary>
+    public const decimal MaxTdsrate = 100;
     #endregion
 
     #region Declare
@@ -124,4 +132,51 @@
         set { _itemname = value; }
     }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Checks the current values without changing them and returns one message per problem found.
+    /// An empty list means the set can be saved as it stands. Setters stay permissive, so a form
+    /// can fill the object in any order and check it once at the end.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+
+        if (day1 < 0)
+            errors.Add("Day1 cannot be negative.");
+        if (day2 < 0)
+            errors.Add("Day2 cannot be negative.");
+        if (day2 > 0 && day1 >= day2)
+            errors.Add("Day1 must be less than Day2.");
+
+        AddIfNegative(errors, "Value1", value1);
+        AddIfNegative(errors, "Value2", value2);
+        AddIfNegative(errors, "Marketfee", marketfee);
+        AddIfNegative(errors, "Marketfeers", marketfeers);
+        AddIfNegative(errors, "Master_avg_weight_onionbag", master_avg_weight_onionbag);
+        AddIfNegative(errors, "Master_deductionperbag", master_deductionperbag);
+        AddIfNegative(errors, "Tdslimit", _tdslimit);
+        AddIfNegative(errors, "Tdsrate", _tdsrate);
+
+        if (_tdsrate > MaxTdsrate)
+            errors.Add("Tdsrate cannot be more than " + MaxTdsrate + ".");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problem.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return Validate().Count == 0; }
+    }
+
+    private static void AddIfNegative(List<string> errors, string name, decimal amount)
+    {
+        if (amount < 0)
+            errors.Add(name + " cannot be negative.");
+    }
+    #endregion
 }
